One faulty entry in the IAP config breaks the whole load. A missing field throws out of Init, and every product after it is lost. If nothing was loaded, item lookups throw too, even by-id lookups that the SR data could answer.

A fault should cost only its own entry. Entries lacking id, price, type or a usable awards list should be logged and left out. A missing icon or description key should be logged and load as empty text. Repeated product ids should be logged, with both entries kept. Blank ids stay silently skipped. Until a load succeeds, the item list should be empty, or keep its earlier contents.

Init trusts every config entry to have all its fields. Inside the loop it indexes the entry's dictionary directly for GooglePlayIapId, value, icon, desKey, type and awards. A dictionary indexer throws KeyNotFoundException for an absent key, and nothing around those reads catches it, so the exception leaves Init altogether and the loop never reaches the entries that follow.

The damage is worse than a clean failure because of when the list is published. The items field is given a new list before the loop starts and is filled one Add at a time. When an entry in the middle throws, items holds whatever came earlier, which looks like a valid but shorter catalogue to anyone who reads it afterwards.

There is a second way to end up stuck. The items field has no initial value, so it is null until Init gets as far as creating the list. If the config is null or has no items, Init logs an error and items stays null. GetIAPItemByID then throws on its foreach, before it reaches the SrDataConfig fallback, so an id that the fallback could resolve is lost for an unrelated reason.

Take three entries, pack_a, pack_b and pack_c, where pack_b has no icon. Today pack_a is added, reading jsonInfo["icon"] for pack_b throws, and pack_c is never looked at, so items has one element. Under the new lines ReadText logs that pack_b has no icon and returns string.Empty, and all three entries end up in items. If pack_b lacks awards instead, FindFault returns "has no awards", the entry is named in the log and left out, and items holds pack_a and pack_c.

I treat the two groups of fields differently on purpose. Price, type and awards decide what is charged and what is granted, and I know that a purchase record copies defaultPrice and that other code branches on type. Guessing a zero for either would put a wrong value into a real purchase, so such an entry must go. An icon or a description key only affects how the product looks, and the purchase notice finds its item by id, so dropping a product over a missing picture could leave a paid order without an item to grant. Keeping it with empty text is the smaller harm.

The blank id case needs care. An entry whose GooglePlayIapId is empty is skipped today without a word, and it is skipped before any other field is read. That order matters, because a blank entry may well be incomplete in other ways. So the check for the id's presence comes first, then the existing blank test, and only then FindFault. An incomplete entry with a blank id stays silent, while an entry that has no id field at all is reported, since that looks like a typo rather than a choice.

The simplest alternative is a try/catch around the loop body. I do not like it here: it would drop an entry for a missing icon just as readily as for missing awards, and the message would be a generic exception text instead of the entry's key and the field at fault. It would also hide genuine programming errors in the award constructor behind a config message. Checking the fields up front costs a few lines and says exactly what to repair.

Repeated product ids are another fault the loader can see and nobody else easily can. GetIAPItemByID returns the first match, so if pack_a and pack_b both carry the id gem_pack, a lookup for gem_pack always gives pack_a, and somebody who buys pack_b probably receives the awards of pack_a. I report this but keep both entries, because pack_b can still be wanted by its key, and removing it would change what such a caller gets today. Choosing a winner is for whoever maintains the config.

To detect that, I move the scan into FindItemByID, which takes the list as a parameter. GetIAPItemByID calls it with items, and Init calls it with the list being built. Both use the same CompareTo test as now, so the report fires in exactly those cases where the lookup would prefer the earlier entry. A set of seen ids would be quicker, but it compares strings in its own way and could disagree with the lookup. A catalogue of products is probably small enough for a scan per entry.

Init now fills a local list, loadedItems, and assigns it to items only after the loop ends. If something still throws midway, for instance the construction of an award from odd data, items keeps its earlier contents instead of a truncated new list. The exception itself still propagates in that case; I am not trying to swallow faults inside a single award, and whether the award class tolerates incomplete data still has to be checked.

The outer object needs the same attention. With zero objects in the config, Init logs that there should be only one and then carries on, taking Current from an enumerator that has nothing to give, so the next read through Value presumably fails on null. Now it returns right after that log. With more than one object it logs and uses the first, as it does today. If that object's value is not a dictionary, itemsJsonInfo should come out null, and the condition now sends this to the existing branch for a config with no items.

Giving items an empty list from the start is a change that callers can notice. The game manager iterates iapConfig.items, and before a successful load it would now loop zero times where it threw before. Nothing that works on a loaded list is affected. The one thing to check is whether any code compares items with null to decide if the config is loaded; such code would have to look at Count instead.

One gap remains. A field that is present but holds the wrong kind of value, such as a price written as text, passes the presence check, and what .i yields for it depends on the JSON class. For awards I do test that .list is not null, because a null there would break InitAwardItems. I leave the numeric fields at that, as a zero price or type may be legitimate and I have no ground for rejecting one.

A test should load a complete config and confirm the same items in the same order with the same values. Then it should cover one entry without icon, one without awards and one without GooglePlayIapId, each placed between two sound entries, and check both the surviving keys and that the neighbours are intact. Two entries sharing an id should both be found by key, with the id giving the first. A blank id combined with missing fields should produce no log. Finally, GetIAPItemByID before Init should reach the SrDataConfig fallback instead of throwing, and a second Init on an empty config should leave the first result in place.

@@ -2,7 +2,8 @@
  * Loads in-app purchase entries from the IAP config file into a lazily created singleton, which
  * needs an explicit Init call. Entries are keyed by their config name and identified by their
  * Google Play product id. Lookups scan the loaded list. A lookup by id falls back to SrDataConfig
- * when no loaded entry matches.
+ * when no loaded entry matches. A faulty entry is reported and left out on its own, the entries
+ * around it still load.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -67,7 +68,8 @@
   }
   #endregion
 
-  public List<IAPItem> items;
+  // Empty rather than null until Init has loaded something, so that lookups work before that.
+  public List<IAPItem> items = new List<IAPItem>();
 
   /// <summary>
   /// Returns the first item whose key compares equal, or null when none does.
@@ -87,12 +89,10 @@
 
   public IAPItem GetIAPItemByID(string id)
   {
-    foreach (var item in items)
-    {
-      if (item.iapID.CompareTo(id) == 0)
-      {
-        return item;
-      }
+    IAPItem loadedItem = FindItemByID(items, id);
+    if (loadedItem != null)
+    {
+      return loadedItem;
     }
 
     IAPItem srIAPItem = SrDataConfig.Instance.GetIap(id);
@@ -104,6 +104,22 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the first item in the list with this product id, or null when there is none.
+  /// </summary>
+  private static IAPItem FindItemByID(List<IAPItem> list, string id)
+  {
+    foreach (var item in list)
+    {
+      if (item.iapID.CompareTo(id) == 0)
+      {
+        return item;
+      }
+    }
+
+    return null;
+  }
+
   public string GetIAPIDByItem(IAPItem item)
   {
     if (item == null)
@@ -126,6 +142,12 @@
       if (confJson.Count != 1)
       {
         MTDebug.LogError("IAPConfig::Init: Config should has only one object.");
+      }
+
+      if (confJson.Count == 0)
+      {
+        // Nothing to read, the items loaded before stay in place.
+        return;
       }
 
       // It should has and only has one item in IAP.json.
@@ -135,10 +157,11 @@
       // The json info of items in IAP.json.
 			System.Collections.Generic.Dictionary<string, MTJSONObject> itemsJsonInfo = enumerator.Current.Value.dict;
 
-      if (itemsJsonInfo.Count > 0)
+      if (itemsJsonInfo != null && itemsJsonInfo.Count > 0)
       {
         string googleplayid = string.Empty;
-        items = new List<IAPItem>(itemsJsonInfo.Count);
+        // Published only after the loop, so that nobody sees a half loaded list.
+        List<IAPItem> loadedItems = new List<IAPItem>(itemsJsonInfo.Count);
 
         enumerator = itemsJsonInfo.GetEnumerator();
         while (enumerator.MoveNext())
@@ -146,11 +169,25 @@
 						System.Collections.Generic.Dictionary<string, MTJSONObject> jsonInfo = enumerator.Current.
             Value.dict;
 
+          string key = enumerator.Current.Key;
+          if (jsonInfo == null || !jsonInfo.ContainsKey("GooglePlayIapId"))
+          {
+            MTDebug.LogError("IAPConfig::Init: Entry " + key + " has no GooglePlayIapId, left out.");
+            continue;
+          }
+
           googleplayid = jsonInfo["GooglePlayIapId"].s;
           if (string.IsNullOrEmpty(googleplayid))
           {
             // Entries with no Google Play id are skipped entirely, so they cannot be found by key
             // or by id.
+            continue;
+          }
+
+          string fault = FindFault(jsonInfo);
+          if (fault != null)
+          {
+            MTDebug.LogError("IAPConfig::Init: Entry " + key + " " + fault + ", left out.");
             continue;
           }
 
@@ -159,13 +196,24 @@
           item.iapID = googleplayid;
           // The price is read as an integer from "value" and then stored as a float.
           item.defaultPrice = jsonInfo["value"].i;
-          item.icon = jsonInfo["icon"].s;
-          item.desKey = jsonInfo["desKey"].s;
+          item.icon = ReadText(key, jsonInfo, "icon");
+          item.desKey = ReadText(key, jsonInfo, "desKey");
           item.type = jsonInfo["type"].i;
 
           item.InitAwardItems(jsonInfo["awards"].list);
-          items.Add(item);
+
+          IAPItem earlierItem = FindItemByID(loadedItems, item.iapID);
+          if (earlierItem != null)
+          {
+            // Both stay loaded, but a lookup by id only ever returns the earlier one.
+            MTDebug.LogError("IAPConfig::Init: Entry " + key + " repeats the product id of " +
+              earlierItem.iapKey + ".");
+          }
+
+          loadedItems.Add(item);
         }
+
+        items = loadedItems;
       }
       else
       {
@@ -177,4 +225,41 @@
       MTDebug.LogError("IAPConfig::Init: Config is null");
     }
   }
+
+  /// <summary>
+  /// Says what keeps an entry from being charged or granted correctly, or returns null when the
+  /// entry is usable.
+  /// </summary>
+  private static string FindFault(Dictionary<string, MTJSONObject> jsonInfo)
+  {
+    foreach (string field in new string[] { "value", "type", "awards" })
+    {
+      if (!jsonInfo.ContainsKey(field))
+      {
+        return "has no " + field;
+      }
+    }
+
+    if (jsonInfo["awards"].list == null)
+    {
+      return "has awards that are not a list";
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Reads a field that is only displayed. A missing one is reported and read as empty text,
+  /// because the entry can still be bought without it.
+  /// </summary>
+  private static string ReadText(string key, Dictionary<string, MTJSONObject> jsonInfo, string field)
+  {
+    if (!jsonInfo.ContainsKey(field))
+    {
+      MTDebug.LogError("IAPConfig::Init: Entry " + key + " has no " + field + ".");
+      return string.Empty;
+    }
+
+    return jsonInfo[field].s;
+  }
 }
